Under money rounding version 2, a metric oil line with a zero or negative quantity still gets package pricing. Because such a quantity counts as fitting within the base quarts, a voided line (quantity 0) is charged the full base price, and a returned line (negative quantity) becomes a positive base-price charge instead of a credit. The open-order upgrade uses the same test, so an order whose only qualifying oil line has no positive quantity is still raised to version 2 and its total jumps. Package pricing, and the upgrade, should apply only to positive quantities.

Package pricing in `LineTotal` is gated by a condition that checks the rounding version, `MetricOilPackagePolicy.IsOfflineBase`, a positive `BaseQuarts`, a non-negative `BasePrice`, and finally `item.Quantity <= bq || item.ExtraQuartPrice is >= 0m`. Nothing in it looks at the quantity's sign. A zero or negative quantity always satisfies `item.Quantity <= bq`, so it takes the package branch. There `extraQuarts` is `Math.Max(0m, item.Quantity - bq)`, which is zero, and the line total is just `bp`. The comment says "a quantity below the base quarts still pays the full base price". That is meant for a small top-up, but as written it also covers a line that sells nothing or gives oil back.

Take version 2, 5 base quarts at 30, an extra-quart price of 6 and a unit price of 6. Quantity 0 gives 30 today, and the fallback `item.Quantity * item.Price` would give 0. Quantity −2 gives +30 today, where the fallback gives −12. The first charges a customer for a voided line. The second turns a return into a sale. Both then feed into the subtotal and the taxable total, and in pre_tax mode they also affect how the coupon share is split.

`UpgradeOpenMetricShadow` copies the same item test so that it upgrades only when `Calculate` would change. It has the same gap. An open continued order at version 1 whose only oil line has quantity 0 qualifies, gets bumped to version 2, and its total moves from 0 to 30 for that line. Elsewhere the program compares `Calculate(...).Total` against a visible total when confirming sales. The report reconciler also sums item amounts as rounded `Quantity * Price`. A phantom base charge would probably make both of those disagree.

The fix is for package pricing to require a positive quantity. A non-positive quantity should fall back to quantity times unit price, which is exactly what version 1 does for these lines. I considered giving a negative quantity the negated base price, as a mirrored package refund. I am not choosing that, because a partial return would then credit the whole package, and nothing in the line data says what was originally charged. The fallback is the neutral answer and keeps these lines in line with the reconciler's per-item sums.

The two guards already have to match exactly, and this bug would need fixing in both. So I am moving the condition into one private helper, `TryGetPackagePricing`, that returns the base quarts and base price through out parameters. `LineTotal` calls it after its own version check, and the upgrade's `Any` calls it with discards. This keeps the promise in the upgrade comment, that it upgrades only when `Calculate` can change, true by construction and not by copying. The pattern variables `bq` and `bp` are already plain decimals inside the guard, because `Math.Max(0m, item.Quantity - bq)` compiles. The out parameters can therefore be `decimal`, and the package arithmetic stays the same. The helper puts `item.Quantity > 0m` first, ahead of the policy call. That only short-circuits earlier and does not change the outcome for positive quantities.

The comments have to follow. The header now says that an item with a zero or negative quantity never qualifies. The guard comment moves onto the helper and mentions voided and returned lines. The example comment in `LineTotal` now says a positive quantity below the base quarts pays the full base price. The comment on the zero default for `ExtraQuartPrice` stays true, since the branch still runs only when the quantity fits or the extra price is non-negative.

Caller effects are limited to non-positive package lines. Their totals under version 2 drop from the base price to quantity times price. Orders whose only qualifying items have no positive quantity are no longer upgraded and stay at version 1. An order with at least one positive qualifying line is still upgraded, and its zero-quantity siblings now price at the fallback instead of the base. Orders already stored at version 2 will recompute to the corrected totals. Rounding, discount and tax handling are untouched.

Tests should pin down several cases. At version 2, quantity 0 gives a line total of 0 and quantity −2 at price 6 gives −12. Quantity 3 against 5 base quarts still gives 30, and quantity 7 still gives 42. A version 1 open order with `OriginServerOrderId` set and only a zero-quantity oil item comes back from `UpgradeOpenMetricShadow` unchanged. Adding a quantity-1 oil item to that order makes it upgrade.

@@ -3,7 +3,8 @@
  * then a discount and tax applied in pre-tax or after-tax order. The payload's
  * MoneyRoundingVersion selects the rules: 0 rounds midpoints to even, 1 or higher rounds them away
  * from zero, and 2 or higher also prices qualifying metric oil items as a base package plus extra
- * quarts. UpgradeOpenMetricShadow raises qualifying open continued orders from version 1 to 2, so
+ * quarts; an item with a zero or negative quantity never qualifies and keeps quantity times unit
+ * price. UpgradeOpenMetricShadow raises qualifying open continued orders from version 1 to 2, so
  * Calculate then applies package pricing to them.
  */
 namespace MelreVo;
@@ -18,21 +19,40 @@
             ? MidpointRounding.AwayFromZero
             : MidpointRounding.ToEven);
 
-    private static decimal LineTotal(
-        OfflineOrderPayload payload,
-        OfflineOrderItemPayload item)
+    // Package pricing needs all of these; if any fails, the item falls back to quantity times
+    // unit price. A zero or negative quantity (a voided or returned line) never qualifies, so it
+    // is not charged the base price.
+    private static bool TryGetPackagePricing(
+        OfflineOrderItemPayload item,
+        out decimal baseQuarts,
+        out decimal basePrice)
     {
-        // Package pricing needs all of these; if any fails, the item falls back to quantity times
-        // unit price.
-        if (payload.MoneyRoundingVersion >= 2 &&
+        if (item.Quantity > 0m &&
             MetricOilPackagePolicy.IsOfflineBase(item) &&
             item.BaseQuarts is > 0m and var bq &&
             item.BasePrice is >= 0m and var bp &&
             (item.Quantity <= bq ||
              item.ExtraQuartPrice is >= 0m))
         {
+            baseQuarts = bq;
+            basePrice = bp;
+            return true;
+        }
+
+        baseQuarts = 0m;
+        basePrice = 0m;
+        return false;
+    }
+
+    private static decimal LineTotal(
+        OfflineOrderPayload payload,
+        OfflineOrderItemPayload item)
+    {
+        if (payload.MoneyRoundingVersion >= 2 &&
+            TryGetPackagePricing(item, out var bq, out var bp))
+        {
             // Example: 5 base quarts at 30, extra quarts at 6, quantity 7 gives 30 + 2 * 6 = 42; a
-            // quantity below the base quarts still pays the full base price.
+            // positive quantity below the base quarts still pays the full base price.
             var extraQuarts = Math.Max(0m, item.Quantity - bq);
             // The zero default only applies when the quantity fits in the base quarts, because the
             // guard otherwise requires a non-negative extra-quart price.
@@ -46,16 +66,12 @@
     public static OfflineOrderPayload UpgradeOpenMetricShadow(
         OfflineOrderPayload payload)
     {
-        // The item test repeats LineTotal's package guard, so the upgrade happens only when
+        // The item test is LineTotal's package guard, so the upgrade happens only when
         // Calculate's result can actually change; the status match is case-sensitive.
         if (payload.MoneyRoundingVersion != 1 ||
             payload.OriginServerOrderId is not > 0 ||
             payload.Status is not ("open" or "synced_open") ||
-            !payload.Items.Any(item =>
-                MetricOilPackagePolicy.IsOfflineBase(item) &&
-                item.BaseQuarts is > 0m and var bq &&
-                item.BasePrice is >= 0m &&
-                (item.Quantity <= bq || item.ExtraQuartPrice is >= 0m)))
+            !payload.Items.Any(item => TryGetPackagePricing(item, out _, out _)))
         {
             return payload;
         }
